Deleting titles leaves the Stt column wrong. The remaining rows keep their old numbers, so there are gaps, and the next inserted row can get a number that another row already shows. Deleting the blank row that stands in for an emptied list can also fail, because its ROW_INDEX may be blank.

After any delete, the remaining rows should be numbered 1, 2, 3 and so on, and the stand-in row should be deletable like any other. Renumbering must not queue untouched titles for saving. Deleting selected rows and deleting the active row should follow the same rules.

INDEX is only the displayed sequence number, and nothing in DeleteRow maintains it. Once the chosen rows are gone, the method checks whether the grid is empty and then moves to the last row. The survivors keep whatever number they had before the delete.

A gap would be a cosmetic matter if InsertRow did not rely on the row count. It takes the count before adding plus one as the new row's number, which is correct only while the existing numbers run without holes. So one delete in the middle of the list is enough to give two rows the same number.

Take four titles with IDs 11, 12, 13 and 14, numbered 1 to 4. Under the present lines, deleting the second leaves 1, 3, 4. An insert then sees three rows and hands out 4, so two rows show 4. Under the new lines the survivors become 1, 2, 3 straight after the delete, and the same insert gives 4, which is free.

The second weakness is how the row's numbers are read. Both branches of DeleteRow check ID for blank text, but they pass the text of ROW_INDEX straight to Convert.ToInt32. When the last row goes, InsertRowGrid adds a stand-in and DeleteRow fills only cells 0 and 1, so ROW_INDEX on that row is probably blank until the row is committed. Deleting it again then converts an empty text, which throws a FormatException before row.Delete is reached. AfterRowUpdate already treats a blank ROW_INDEX as 0, so the two methods disagree about the same cell.

There is also a latent slip in the selected-rows loop. customer_id is declared outside it and assigned only when the ID text is not blank, so a row with a blank ID inherits the previous row's key. With ID 12 followed by a blank one, deleteList receives 12 twice. Rows normally carry 0 rather than a blank, so I don't expect this often, but reading the value afresh for each row removes the case.

The two branches hold the same logic in slightly different order, so any correction has to be made twice. I want one method, QueueRowDelete, that takes a grid row, queues its nonzero ID and drops its pending entry. The branches then differ only in how the rows are chosen and removed, which is the only real difference between them.

Two small pieces sit underneath it. ReadCellNumber returns 0 for a null or DBNull cell and the integer otherwise. RemovePending drops the entries whose Index matches a given number. AfterRowUpdate needs both as well, so it uses them too, and blank cells then mean the same thing on the editing and deleting paths.

RemovePending walks the list backwards. The present loops go forwards and remove as they go, which skips the element after each removal. With at most one entry per row that does no harm today, but a shared method should not depend on it. Passing 0 stays harmless, because AfterRowUpdate increments the counter before using it and so never creates an entry numbered 0.

The delicate part is where the new numbers get written. The obvious way is to set the INDEX cell of each grid row, much as DeleteRow does for the stand-in. But that makes the grid treat every shifted row as edited by the user, and committing such a row runs AfterRowUpdate, which adds an entry to addOrUpdateList. Deleting the first of fifty titles could then send forty-nine unchanged ones to the service.

A flag that silences AfterRowUpdate during renumbering is no better. The grid may commit a row later than the assignment, when the flag is already off, and forcing the commit under the flag could swallow a genuine edit. So I write to the DataTable behind the grid. As I understand the grid, AfterRowUpdate reports commits made through the grid and not changes coming from the source, so the display follows and nothing gets queued. That is the one assumption I would check on a running form.

RenumberRows goes through the table in its own order, skips rows marked Deleted, and writes only where the number differs. Using table order means that a user who has sorted the grid by name still sees each title's position in the list. If the data source is ever not a DataTable, the method leaves the numbers alone.

It runs only when rows remain. For an emptied list the existing path already gives the stand-in ID 0 and INDEX 1, and that row may not have reached the table yet. I leave its ROW_INDEX as InsertRowGrid left it: writing 0 there could cut the row off from a pending entry if the base method happens to commit it, whereas reading a blank as 0 is safe either way. The comments on the stand-in and on the new row's number should say what these rules now are, and so should the overview at the top.

QLDM_ChucDanh uses this control through its constructor, saveObj and resetAttr, and none of those signatures is touched. What a user notices is the renumbering right after a delete and the stand-in row no longer failing. The IDs queued for deletion are the same for ordinary rows, and a pending entry still carries the ID, the TEN text and the running counter. INDEX never becomes part of it.

Tests should pin down four things. Deleting the second of four rows gives 1, 2, 3 and a following insert gives 4. The same delete leaves addOrUpdateList empty when nothing was edited, and keeps only the edited row's entry when another row was edited first. Deleting the stand-in row of an emptied list raises nothing and leaves a fresh one. Finally, deleting one row by selection and deleting it as the active row should leave identical contents in deleteList and addOrUpdateList.

@@ -3,8 +3,9 @@
  * memory until saveObj writes them. LoadDetail fills a DataTable whose hidden ID column holds the
  * database key and whose hidden ROW_INDEX links a grid row to its pending entry, while INDEX is
  * only the displayed sequence number. Each committed row edit (AfterRowUpdate) replaces that row's
- * entry in addOrUpdateList, and DeleteRow moves saved IDs into deleteList and drops matching
- * pending entries. saveObj sends deletes then updates to the service, clears the cached title list
+ * entry in addOrUpdateList, and DeleteRow moves saved IDs into deleteList, drops matching
+ * pending entries and renumbers INDEX so that the remaining rows run from 1 without gaps.
+ * saveObj sends deletes then updates to the service, clears the cached title list
  * and calls resetAttr, which empties both lists and reloads the grid.
  */
 using Infragistics.Win.UltraWinEditors;
@@ -163,9 +164,6 @@
 
             try
             {
-                // Both counters are declared once, outside the row loop.
-                int index_index = 0;
-                int customer_id = 0;
                 //Nếu không chọn bất kỳ 1 dòng nào thì thông báo
                 if (ugDanhSach.Selected.Rows.Count > 0)
                 {
@@ -174,30 +172,7 @@
                     foreach (UltraGridRow row in ugDanhSach.Selected.Rows)
                     {
 
-                        // Lấy về ID
-                        string Id = (row.Cells["ID"].Value).ToString();
-                        // A nonzero ID means the row exists in the database and is queued for
-                        // deletion; a row with ID 0 was never saved, so only its pending entry is
-                        // dropped.
-                        if (!"".Equals(Id) && Id != null)
-                            customer_id = Convert.ToInt32(Id);
-                        index_index = Convert.ToInt32(row.Cells["ROW_INDEX"].Text);
-                        // The braced block below is not governed by this if; it runs for every
-                        // selected row.
-                        if (customer_id != 0)
-                            deleteList.Add(customer_id);
-                        {
-                            for (int k = 0; k < addOrUpdateList.Count; k++)
-                            {
-                                var ns = addOrUpdateList[k];
-                                // Matching is by ROW_INDEX, the number AfterRowUpdate last stamped
-                                // on the row; an unedited row has 0 and matches nothing.
-                                if (ns.Index == index_index)
-                                {
-                                    addOrUpdateList.Remove(ns);
-                                }
-                            }
-                        }
+                        QueueRowDelete(row);
                     }
 
                     // Xóa các dòng, không hiển thị popup hỏi
@@ -211,23 +186,7 @@
                     if (ugDanhSach.ActiveRow != null)
                     {
                         UltraGridRow row = ugDanhSach.ActiveRow;
-                        // Lấy về ID
-                        string Id = (row.Cells["ID"].Value).ToString();
-                        if (!"".Equals(Id) && Id != null)
-                            customer_id = Convert.ToInt32(Id);
-                        if (customer_id != 0)
-                            deleteList.Add(customer_id);
-                        {
-                            index_index = Convert.ToInt32(row.Cells["ROW_INDEX"].Text);
-                            for (int k = 0; k < addOrUpdateList.Count; k++)
-                            {
-                                var ns = addOrUpdateList[k];
-                                if (ns.Index == index_index)
-                                {
-                                    addOrUpdateList.Remove(ns);
-                                }
-                            }
-                        }
+                        QueueRowDelete(row);
                         row.Delete();
                     }
                     else
@@ -240,11 +199,17 @@
                 if (ugDanhSach.Rows.Count <= 0)
                 {
                     // When the last row is gone, a blank row is added and given ID 0 and INDEX 1
-                    // by cell position, the same shape LoadDetail uses for an empty list.
+                    // by cell position, as LoadDetail does for an empty list. Its ROW_INDEX may
+                    // stay blank, which ReadCellNumber takes as 0.
                     InsertRowGrid(ugDanhSach);
                     ugDanhSach.Rows[0].Cells[0].Value = 0;
                     ugDanhSach.Rows[0].Cells[1].Value = 1;
                 }
+                else
+                {
+                    // Đánh lại số thứ tự cho các dòng còn lại
+                    RenumberRows();
+                }
 
                 // Đưa con trỏ xuống dòng cuối cùng
                 ugDanhSach.Rows[ugDanhSach.Rows.Count - 1].Activate();
@@ -258,13 +223,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Prepares one grid row for deletion. A nonzero ID means the row exists in the database
+        /// and is queued in deleteList; a row with ID 0 was never saved, so only its pending entry
+        /// is dropped. The caller removes the row from the grid.
+        /// </summary>
+        private void QueueRowDelete(UltraGridRow row)
+        {
+            // Lấy về ID
+            int customer_id = ReadCellNumber(row, "ID");
+            if (customer_id != 0)
+                deleteList.Add(customer_id);
+            RemovePending(ReadCellNumber(row, "ROW_INDEX"));
+        }
+
+        /// <summary>
+        /// Drops the pending entry tied to a row. Matching is by ROW_INDEX, the number
+        /// AfterRowUpdate last stamped on the row; an unedited row has 0 and matches nothing.
+        /// </summary>
+        private void RemovePending(int row_index)
+        {
+            // Going backwards keeps the remaining positions valid after each removal.
+            for (int k = addOrUpdateList.Count - 1; k >= 0; k--)
+            {
+                if (addOrUpdateList[k].Index == row_index)
+                {
+                    addOrUpdateList.RemoveAt(k);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number cell; a blank cell counts as 0, the marker unsaved rows carry.
+        /// </summary>
+        private static int ReadCellNumber(UltraGridRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Numbers the remaining rows 1, 2, 3... in table order. The numbers are written to the
+        /// DataTable and not to the grid cells, so that AfterRowUpdate does not queue rows the user
+        /// never edited.
+        /// </summary>
+        private void RenumberRows()
+        {
+            DataTable dt = ugDanhSach.DataSource as DataTable;
+            if (dt == null)
+                return;
+            int stt = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                // The values of a deleted row can no longer be read or changed.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                stt++;
+                if (dr["INDEX"] == DBNull.Value || Convert.ToInt32(dr["INDEX"]) != stt)
+                    dr["INDEX"] = stt;
+            }
+        }
+
         protected override bool InsertRow()
         {
             try
             {
                 UltraGridRow new_row;
                 // The new row's number is the count before adding plus one: with three rows it
-                // gets INDEX 4.
+                // gets INDEX 4. That number is free because DeleteRow leaves no gaps.
                 int total_row = ugDanhSach.Rows.Count;
 
                 // Đồng thời nếu nhập thêm mới 1 dòng thì tăng số tổng số lượng dòng lên
@@ -380,27 +409,14 @@
         /// </summary>
         private void ugDanhSach_AfterRowUpdate(object sender, RowEventArgs e)
         {
-            string customer_id = (e.Row.Cells["ID"].Value).ToString();
-            int row_index = 0;
+            // A blank ID is treated as 0, the same marker new rows carry.
+            int customer_id = ReadCellNumber(e.Row, "ID");
             index++;
-            string row_indexStr = (e.Row.Cells["ROW_INDEX"].Value).ToString();
-            if (!"".Equals(row_indexStr) && row_indexStr != null)
-                row_index = Convert.ToInt32(e.Row.Cells["ROW_INDEX"].Text);
-            for (int j = 0; j < addOrUpdateList.Count; j++)
-            {
-                var ns = addOrUpdateList[j];
-                if (ns.Index == row_index)
-                {
-                    addOrUpdateList.Remove(ns);
-                }
-            }
+            RemovePending(ReadCellNumber(e.Row, "ROW_INDEX"));
             e.Row.Cells["ROW_INDEX"].Value = index;
             ns_chucdanh ins_gioitinh;
             ins_gioitinh = new ns_chucdanh();
-            // A blank ID is treated as 0, the same marker new rows carry.
-            if ("".Equals(customer_id) || customer_id == null)
-                customer_id = "0";
-            ins_gioitinh.ID = Convert.ToInt32(customer_id);
+            ins_gioitinh.ID = customer_id;
             ins_gioitinh.Ten = (e.Row.Cells["TEN"].Value).ToString();
             ins_gioitinh.Index = index;
             addOrUpdateList.Add(ins_gioitinh);
